An IK part that is switched off is not really off. A foot with Enabled false, or with its Strength faded down, still has its rotation pulled fully onto its target while its position follows the animation. An unused part also still needs a target, because an empty one throws and cuts the IK pass short. Strength reaches the Animator unchecked, even when negative, above 1 or NaN. A part without influence should leave its limb alone and need no target. Foot rotation should fade together with foot position, and the applied weight should always lie between 0 and 1.

Each IkPart carries two controls, Enabled and Strength, and the component's header promises that a part is weighted by its Strength when enabled and by zero otherwise. That holds for the position goals and the hints, where the weight is ikPart.Enabled ? ikPart.Strength : 0. It does not hold for foot rotation. SetIKRotationValues takes only a goal and a quaternion, so it knows nothing of the part and always writes a rotation weight of 1. The comment above the calls says so openly: full weight, whatever their Enabled or Strength values.

The result is a foot that is half released. Take RightFoot with Enabled false and Strength 1, while FollowRotation is on. Today its position weight is 0 and its rotation weight is 1, so the foot sits where the animation puts it but is twisted to match a target it should be ignoring. With Strength 0.25 and Enabled true, the pair is 0.25 and 1. I want those pairs to be 0 and 0, and 0.25 and 0.25.

This matters because the climbing code uses exactly these controls. It sets LeftFoot.Enabled from a state value and drives RightFoot.Strength from an animator float called "RightFootIK", so one foot is toggled and the other is faded. In both cases the intent is surely to hand the whole foot back to the animation, not only its position.

The second gap has the same root. SetIKGoalValues and SetIKHintValues read ikPart.Transform.position before they look at Enabled. If LeftKnee is off and its Transform is empty, the read throws before the zero weight is ever written. The exception leaves OnAnimatorIK, so RightKnee is not written either, and neither foot rotation is reached. A rig that has no use for knee hints therefore still has to carry dummy targets for them.

The third gap is the value itself. Strength is a public float passed straight through, and a value sampled from an animation curve can overshoot its keys or dip under zero. A Strength of 1.2 goes out as 1.2 and one of -0.1 as -0.1, though an IK weight only has meaning from 0 to 1. A NaN from a careless division goes out too, and what the solver does with that is nothing I want to depend on.

All three come from the lack of a single answer to the question of how much a part counts right now. The expression is written out in two helpers and is absent from the third. So I put the answer on IkPart as a read-only Weight: zero when the part is off, zero when Strength is NaN, and Strength clamped to 0 to 1 otherwise. The goal, hint and rotation helpers all take their weight from there. Being a property, it is not serialized, so saved scenes and prefabs keep the same fields.

The NaN check has to be explicit. Mathf.Clamp01 works by comparing against 0 and 1, and every comparison with NaN is false, so NaN would come out of the clamp unchanged. Zero is the right fallback because it leaves the limb to the animation, which is always a sane pose, whereas 1 would pin it to a target on the strength of a meaningless number. Infinities need no special care: the clamp turns them into 1 or 0.

I considered clamping when Strength is assigned, which would mean turning the field into a property. That would touch how the value is stored in scenes and would alter what a caller reads back after writing it. Limiting at the point of use avoids both, and Strength keeps whatever was put in it. Multiplying the foot rotation weight by Enabled alone would also be too little, since a foot fading through Strength would still snap its rotation at full weight.

For the targets, each helper reads the Transform only when the weight is above zero, and writes the weight in every case. Writing the zero still matters, because it states plainly that the goal has no influence in this pass, even if a handler of the IK event set something earlier. I deliberately do not treat an empty target as zero weight. A part that is enabled with a positive Strength and has no Transform is a setup mistake, and it goes on throwing as it does now instead of turning into a limb that quietly never moves.

Skipping the position write at zero weight has one side effect: the Animator's stored goal position is no longer refreshed for an inactive part. That cannot move the limb, since the weight is zero. Code that reads the goal position back from the Animator for a switched-off part would notice, which is unlikely but worth a quick search. Callers that go through the part's Transform, as the rafting and temple avatars do for hands and elbows, are unaffected.

With default values nothing changes. Enabled true and Strength 1 give a Weight of 1, so position, hint and foot rotation are written with the same numbers as today. FollowRotation keeps its meaning too: when it is false, no rotation goal is written at all, and I leave it that way instead of forcing a zero, because a handler of the IK event may be setting foot rotation itself. What does change on screen is any foot that is off or below full Strength with FollowRotation on. Climbing animations probably deserve a look for poses tuned around the old twist.

Several comments become untrue and have to move with the behaviour. The header needs the limited range, the shared foot weight and the optional target. The note in Awake says that the parts must be assigned, which is still right for the part objects because the save and load loops touch each one, but it should say that a Transform may be empty while its part has no weight. FollowRotation, Enabled and Strength gain short descriptions, since the link between them is what was easy to get wrong.

Tests should pin the weight first: off with Strength 1 gives 0, and when on, 0.25 gives 0.25, 1.2 gives 1, -0.1 gives 0 and NaN gives 0. A play mode test on a humanoid rig should then check that a switched-off foot keeps its animated rotation with FollowRotation on, and that a foot at 0.25 gets 0.25 for both goals. Another should leave LeftKnee off with no Transform and confirm that RightKnee and the feet are still driven. The last should confirm that an enabled part with an empty Transform still throws.

@@ -1,9 +1,11 @@
 /*
  * Passes eight target transforms to the Animator's IK pass: four hand and foot goals and four
- * elbow and knee hints. Each is weighted by its Strength when enabled and by zero otherwise. The
- * two events forward OnAnimatorMove and OnAnimatorIK to listeners, and the IK event fires before
- * this component writes its own values. Disabling the component saves each part's Enabled flag and
- * switches every part off. Enabling it restores the saved flags.
+ * elbow and knee hints. Each is weighted by its Strength, held between 0 and 1, when enabled and
+ * by zero otherwise. A foot's rotation goal, written while FollowRotation is on, takes the same
+ * weight as its position goal. The target of a part with zero weight is not read, so it may be
+ * missing. The two events forward OnAnimatorMove and OnAnimatorIK to listeners, and the IK event
+ * fires before this component writes its own values. Disabling the component saves each part's
+ * Enabled flag and switches every part off. Enabling it restores the saved flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,32 @@
         /// </summary>
         [NonSerialized]
         public bool EnabledState = false;
+        /// <summary>
+        /// Whether the target has any influence. A part that is off leaves its limb to the
+        /// animation and needs no Transform.
+        /// </summary>
         public bool Enabled = true;
+        /// <summary>
+        /// Requested influence, from 0 for the animated pose to 1 for the target. It may be driven
+        /// by an animation curve, so it can hold values outside that range. Weight is what the
+        /// Animator gets.
+        /// </summary>
         public float Strength = 1;
+
+        /// <summary>
+        /// Influence the part has right now, always between 0 and 1. It is zero while the part is
+        /// off or its Strength is not a number.
+        /// </summary>
+        public float Weight
+        {
+            get
+            {
+                if (!Enabled) return 0;
+                // Clamp01 would let NaN through, because every comparison with NaN is false.
+                if (float.IsNaN(Strength)) return 0;
+                return Mathf.Clamp01(Strength);
+            }
+        }
     }
     public IkPart LeftHand;
     public IkPart RightHand;
@@ -42,6 +68,10 @@
     public IkPart LeftKnee;
     public IkPart RightKnee;
 
+    /// <summary>
+    /// Whether the feet take the rotation of their targets as well as the position. Both use the
+    /// weight of the foot's part, so they fade in and out together.
+    /// </summary>
     public bool FollowRotation
     {
         get => _followRotation;
@@ -57,8 +87,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // All eight parts must be assigned before Awake, because the save and load loops touch
-        // each one.
+        // All eight parts must exist before Awake, because the save and load loops touch each one.
+        // A part's Transform may stay empty for as long as the part has no weight.
         _allIkParts = new List<IkPart>()
         {
             LeftHand, RightHand, LeftFoot, RightFoot, LeftElbow, RightElbow, LeftKnee, RightKnee
@@ -115,31 +145,45 @@
         SetIKHintValues(AvatarIKHint.LeftKnee, LeftKnee);
         SetIKHintValues(AvatarIKHint.RightKnee, RightKnee);
 
-        // Only the feet get rotation goals, always at full weight, whatever their Enabled or
-        // Strength values.
+        // Only the feet get rotation goals. They are weighted like the position goals, so a foot
+        // that is off or faded out keeps its animated rotation too.
         if (_followRotation)
         {
-            SetIKRotationValues(AvatarIKGoal.RightFoot, RightFoot.Transform.rotation);
-            SetIKRotationValues(AvatarIKGoal.LeftFoot, LeftFoot.Transform.rotation);
+            SetIKRotationValues(AvatarIKGoal.RightFoot, RightFoot);
+            SetIKRotationValues(AvatarIKGoal.LeftFoot, LeftFoot);
         }
     }
 
     private void SetIKGoalValues(AvatarIKGoal goal, IkPart ikPart)
     {
-        _anim.SetIKPosition(goal, ikPart.Transform.position);
-        _anim.SetIKPositionWeight(goal, ikPart.Enabled ? ikPart.Strength : 0);
+        float weight = ikPart.Weight;
+        // The target is read only when it counts. An active part without one still throws, because
+        // that is a setup mistake. The same goes for the hints and rotations below.
+        if (weight > 0)
+        {
+            _anim.SetIKPosition(goal, ikPart.Transform.position);
+        }
+        _anim.SetIKPositionWeight(goal, weight);
     }
 
     private void SetIKHintValues(AvatarIKHint hint, IkPart ikPart)
     {
-        _anim.SetIKHintPosition(hint, ikPart.Transform.position);
-        _anim.SetIKHintPositionWeight(hint, ikPart.Enabled ? ikPart.Strength : 0);
+        float weight = ikPart.Weight;
+        if (weight > 0)
+        {
+            _anim.SetIKHintPosition(hint, ikPart.Transform.position);
+        }
+        _anim.SetIKHintPositionWeight(hint, weight);
     }
 
-    private void SetIKRotationValues(AvatarIKGoal goal, Quaternion rotation)
+    private void SetIKRotationValues(AvatarIKGoal goal, IkPart ikPart)
     {
-        _anim.SetIKRotation(goal, rotation);
-        // Weight 1 makes the foot take the target rotation fully.
-        _anim.SetIKRotationWeight(goal, 1);
+        float weight = ikPart.Weight;
+        if (weight > 0)
+        {
+            _anim.SetIKRotation(goal, ikPart.Transform.rotation);
+        }
+        // Weight 1 makes the foot take the target rotation fully, 0 leaves it to the animation.
+        _anim.SetIKRotationWeight(goal, weight);
     }
 }
